Motion detection rules can switch a detector on or off with a bare value, for example a HumanDetection, VehicleDetection or TemporalFilter entry whose content is just "true" or "false". Today such an entry is treated like a missing section and comes back as null. The rule then looks as if the detector was never configured, and the flag is silently lost. A bare boolean should be read as that section's Enable flag, and the same way for all three sections. Values that are neither a nested section nor a boolean should still produce null.

Each of the three private builders works the same way. It looks up its key with TryGetValue, casts the value to Dictionary<string, dynamic> with as, and builds the object only when that cast succeeds. So a section that is absent and a section that is present but holds plain text give the same result: null. The doc comment on CorrelateHumanDetection says this outright. It states that such a value yields null rather than an empty object. The header comment passes the consequence on to consumers, who must null-check all three properties.

The trouble is the shorthand form. An entry like HumanDetection holding just "true" carries real information: the detector is wanted and enabled. The nested-dictionary check throws that away. A consumer can no longer tell "the rule enables human detection" from "the rule says nothing about human detection". This matters for rules that were written in the compact style.

The obvious fix would be to add an else branch to each of the three builders. I would rather not do that. The lookup, the cast and now the shorthand handling would be copied three times, and the copies could drift apart, for example if one builder trims whitespace and another does not. All three builders already share the same lookup logic, differing only in key and variable names. So I want one place that resolves a sub-section key to something the builders can read.

I'll add a private static helper, GetSection, that takes the key and the content dictionary. It returns null when the key is missing. It returns the nested dictionary unchanged when there is one. When the value is a string that bool.TryParse accepts after trimming, it builds a small dictionary holding only "Enable". Anything else returns null, exactly as before.

The main design question is what the shorthand should turn into. I could parse the boolean myself and set result.Enable directly. But the nested form reads Enable through Utility.GetBool, and that helper probably has its own rules for text values. If I go around it, the two forms could disagree. Turning the shorthand into a dictionary that looks like a nested section keeps Utility.GetBool as the only reader of Enable, for both forms.

The stored value is the canonical lowercase "true" or "false", not the raw text. bool.TryParse accepts "True" or " FALSE " with surrounding spaces. Utility.GetBool probably expects the same lowercase text that an Enable element normally carries, so normalising avoids relying on how lenient it is.

TemporalFilter needs one extra thought. Its builder also reads MinActivityDuration and ActivityMergeInterval. With the shorthand those keys are simply absent from the dictionary. Utility.GetInteger then returns whatever it returns for a missing key, probably a default such as zero, which is exactly what happens today for a nested TemporalFilter that sets only Enable. I deliberately do not invent values for the two intervals. The shorthand means "same as a section with only Enable", nothing more.

Two examples. Take HumanDetection mapped to "true". Today the cast to a dictionary fails and result.HumanDetection is null. After the change, GetSection returns a dictionary with "Enable" set to "true", CorrelateHumanDetection builds a HumanDetection, and its Enable comes from Utility.GetBool("Enable", …), which should yield true. Now take VehicleDetection mapped to "yes". bool.TryParse rejects it, GetSection returns null, and VehicleDetection stays null, as it is today. A nested VehicleDetection dictionary is returned unchanged, so its result matches the present one exactly.

The remaining cases also stay as they are. A missing key still gives null. A value of some other runtime type, such as a list from a repeated element, fails both the dictionary cast and the string cast and still gives null. Empty or whitespace-only text fails bool.TryParse, so it gives null too. Correlate itself does not change: the constructor call with Tag and UtcTime, the scalar fields and the calls into the three builders all stay as written. RuleCorrelator still calls RuleMotionDetectionCorrelator.Correlate with the rule content and gets a RuleMotionDetection back. Only the shorthand inputs give different results.

Two comments must change with this. The header comment says each builder returns null when the value is not a nested dictionary, which stops being true. It should say that a bare boolean is read as Enable and that null still means absent or unusable. The doc comment on CorrelateHumanDetection states that plain text yields null. It should say that boolean text becomes the Enable flag and other text still yields null. The helper gets its own summary so the rule is written down once.

A test should cover each builder with a nested dictionary, with "true", with "False" padded by spaces, with non-boolean text such as "yes", and with the key missing. It should check that the two shorthand cases produce objects whose Enable is true and false, and that the last two produce null. For TemporalFilter it should also check that the shorthand gives the same MinActivityDuration and ActivityMergeInterval as a nested section that sets only Enable. That is the equivalence this design depends on.

@@ -1,8 +1,9 @@
 /*
  * Builds a RuleMotionDetection from a rule dictionary. Correlate sets the scalar fields through
  * Utility helpers and hands the three optional sub-sections to private builders. Each builder
- * returns null when its key is absent or its value is not a nested dictionary. Consumers therefore
- * have to check HumanDetection, VehicleDetection and TemporalFilter for null.
+ * returns null when its key is absent or its value is neither a nested dictionary nor a bare
+ * boolean; a bare boolean such as "true" is read as that sub-section's Enable flag. Consumers
+ * therefore have to check HumanDetection, VehicleDetection and TemporalFilter for null.
  */
 using System.Collections.Generic;
 using MELTALIX.Enhancer.Common;
@@ -11,25 +12,51 @@
 {
 	class RuleMotionDetectionCorrelator
 	{
+		/// <summary>
+		/// Returns the nested dictionary stored under the given key. A sub-section written in its
+		/// shorthand form, a bare boolean such as "true" or "false", is expanded into a dictionary
+		/// holding only that value as "Enable". Any other value, or a missing key, yields null.
+		/// </summary>
+		static Dictionary<string, dynamic> GetSection(string key, Dictionary<string, dynamic> contentDict)
+		{
+			dynamic section;
+			if (!contentDict.TryGetValue(key, out section))
+			{
+				return null;
+			}
+
+			var sectionDic = section as Dictionary<string, dynamic>;
+			if (sectionDic != null)
+			{
+				return sectionDic;
+			}
+
+			var text = section as string;
+			bool enable;
+			if (text != null && bool.TryParse(text.Trim(), out enable))
+			{
+				var shorthand = new Dictionary<string, dynamic>();
+				shorthand["Enable"] = enable ? "true" : "false";
+				return shorthand;
+			}
+
+			return null;
+		}
 
 		/// <summary>
-		/// A HumanDetection value that is present but not a dictionary, such as plain text, also
-		/// yields null rather than an empty object.
+		/// A HumanDetection value written as a bare boolean, such as "true", is read as the Enable
+		/// flag of an otherwise empty section; any other plain text still yields null.
 		/// </summary>
 		static HumanDetection CorrelateHumanDetection(Dictionary<string, dynamic> contentDict)
 		{
 			HumanDetection result = null;
 
-			dynamic humanDetection;
-			if (contentDict.TryGetValue("HumanDetection", out humanDetection))
+			var humanDic = GetSection("HumanDetection", contentDict);
+			if (humanDic != null)
 			{
-				var humanDic = humanDetection as Dictionary<string, dynamic>;
-				if (humanDic != null)
-				{
-					result = new HumanDetection();
+				result = new HumanDetection();
 
-					result.Enable = Utility.GetBool("Enable", humanDic);
-				}
+				result.Enable = Utility.GetBool("Enable", humanDic);
 			}
 
 			return result;
@@ -39,16 +66,12 @@
 		{
 			VehicleDetection result = null;
 
-			dynamic vehicleDetection;
-			if (contentDict.TryGetValue("VehicleDetection", out vehicleDetection))
+			var vehicleDic = GetSection("VehicleDetection", contentDict);
+			if (vehicleDic != null)
 			{
-				var vehicleDic = vehicleDetection as Dictionary<string, dynamic>;
-				if (vehicleDic != null)
-				{
-					result = new VehicleDetection();
+				result = new VehicleDetection();
 
-					result.Enable = Utility.GetBool("Enable", vehicleDic);
-				}
+				result.Enable = Utility.GetBool("Enable", vehicleDic);
 			}
 
 			return result;
@@ -58,18 +81,16 @@
 		{
 			TemporalFilter result = null;
 
-			dynamic temporalFilter;
-			if (contentDict.TryGetValue("TemporalFilter", out temporalFilter))
+			// The shorthand form carries no durations, so they are read exactly as for a nested
+			// section that only sets Enable.
+			var temporalDic = GetSection("TemporalFilter", contentDict);
+			if (temporalDic != null)
 			{
-				var temporalDic = temporalFilter as Dictionary<string, dynamic>;
-				if (temporalDic != null)
-				{
-					result = new TemporalFilter();
+				result = new TemporalFilter();
 
-					result.Enable = Utility.GetBool("Enable", temporalDic);
-					result.MinActivityDuration = Utility.GetInteger("MinActivityDuration", temporalDic);
-					result.ActivityMergeInterval = Utility.GetInteger("ActivityMergeInterval", temporalDic);
-				}
+				result.Enable = Utility.GetBool("Enable", temporalDic);
+				result.MinActivityDuration = Utility.GetInteger("MinActivityDuration", temporalDic);
+				result.ActivityMergeInterval = Utility.GetInteger("ActivityMergeInterval", temporalDic);
 			}
 
 			return result;
